LEDs whose computed source pixel falls just outside the source resolution are dropped without a trace. Because coordinates round half away from zero, an LED only half a pixel off the edge already gets no patched pixel and stays dark, which is easy to hit with rotated or tightly fitted elements. Callers should be able to allow a margin, in source pixels, within which such an LED takes the nearest edge pixel instead. LEDs further out are still skipped. This must work with and without the extra displacement, and existing calls must keep giving exactly what they give today.

Both versions of AddPatchedPixels end each LED's position calculation the same way: the offset is divided by the scale, rounded with MidpointRounding.AwayFromZero, and the resulting x and y are tested against zero and against srcRes.Resolution. If either coordinate is out of range, the loop continues and no PatchedPixel is added. The test is all or nothing. An LED one pixel outside is treated the same as one a thousand pixels outside.

The rounding makes this sharper than it looks. A quotient of -0.5 becomes -1, as the comment in the first method already points out, so an LED half a pixel left of the source is lost while one at -0.4 becomes 0 and is kept. The far side behaves likewise: with a width of 100, a quotient of 99.5 becomes 100 and fails the x >= Width test, while 99.4 becomes 99 and passes. Someone who lines an element up with the edge of the picture can lose a whole row of LEDs to a tiny displacement, and a physical LED without a patched pixel probably just stays dark.

I want the caller to decide how forgiving this is, so I add an optional last parameter, edgeTolerance, counted in source pixels and defaulting to 0. Clamping every off-target LED unconditionally would be simpler, but the present behaviour deliberately skips them, and an element placed well outside the source should not smear edge colours over its LEDs. Changing the rounding mode would not solve it either: it would shift which source pixel some on-target LEDs read, and it would still drop anything a full pixel out. A plain on/off switch for clamping cannot tell a near miss from an element parked far away, whereas a number can.

The test and the move to the edge go into one private helper, FitToTarget, which takes x and y by reference and returns whether the LED is to be kept. The two methods carry identical range checks, and once a margin and a clamp are involved I do not want two copies that can drift apart. The rest of the duplicated mapping stays as it is, since merging it is not needed for this feature. The comments that say -0.5 is dropped and that LEDs are never clamped stop being true in general, so I reword them.

Take a width of 100 and a y that is in range. Today x = -1 and x = 100 are both skipped. With a tolerance of 1, x = -1 becomes 0 and x = 100 becomes 99, while x = -2 and x = 101 are still skipped. With the default of 0, the helper rejects anything below 0 and anything at or above the width, which is the present condition, and coordinates that pass are never altered. PixelPatchModel calls the version without a displacement using four arguments and no result, so it compiles unchanged and gets the same pixels.

Some edge cases deserve care. A source with zero width or height has no edge pixel at all, so the helper refuses it first; otherwise a positive tolerance could invent pixel 0 on an empty picture. The upper bound is written as a subtraction, x - Width >= edgeTolerance, so a very large tolerance does not overflow an addition. I cast the width and height to int when computing the last index, because these lines do not settle whether Resolution holds integers or doubles.

Each axis is handled on its own, so at a corner an LED may be out by the tolerance in both directions and lands on the corner pixel. Several LEDs may then share one source pixel, but their universe and address still come from the element and the LED, so output addresses are unaffected. Rounding can already make two LEDs share a pixel, so consumers probably cope with it; that is worth checking before a caller turns the margin on.

Tests should pin the default first: -1 and 100 on a 100-wide source give no pixel. Then, with a tolerance of 1, they should expect 0 and 99, and nothing for -2 and 101. The same cases belong on the vertical axis, at one corner, and in the version taking a displacement vector, with the address asserted to be unchanged by the move. An empty resolution with a positive tolerance should add nothing.

@@ -21,8 +21,12 @@
         /// </summary>
         /// <param name="el"></param>
         /// <param name="def"></param>
+        /// <param name="edgeTolerance">
+        /// number of source pixels an LED may lie outside the source resolution and still be patched
+        /// to the nearest edge pixel; 0 keeps only the LEDs on the target
+        /// </param>
         /// <returns></returns>
-        static internal void AddPatchedPixels(List<PatchedPixel> list, Element el, ElementDefinition edef, AbstractSourceResolution srcRes)
+        static internal void AddPatchedPixels(List<PatchedPixel> list, Element el, ElementDefinition edef, AbstractSourceResolution srcRes, int edgeTolerance = 0)
         {
             Point ledPos;
             foreach (GrabbingLED led in edef.GrabbingLEDs)
@@ -52,14 +56,14 @@
                 // calculate the pixel coordinates
                 int x = (int)Math.Round(offs.X / srcRes.ScaleX, MidpointRounding.AwayFromZero);
                 // Both axes round half away from zero, so 2.5 becomes 3 and -0.5 becomes -1; the
-                // latter is then dropped as off-target.
+                // latter is then one pixel off-target.
                 int y = (int)Math.Round(offs.Y / srcRes.ScaleY, MidpointRounding.AwayFromZero);
 
-                // only add Pathed Pixels that are actually on the target.
-                if (x < 0 || y < 0 || x >= srcRes.Resolution.Width || y >= srcRes.Resolution.Height)
+                // only add Pathed Pixels that are on the target or within the tolerance around it.
+                if (!FitToTarget(ref x, ref y, srcRes, edgeTolerance))
                 {
-                    // LEDs that fall outside the source resolution are skipped, not clamped to the
-                    // edge.
+                    // LEDs that fall further outside the source resolution are skipped, not clamped
+                    // to the edge.
                     continue;
                 }
 
@@ -76,9 +80,36 @@
         }
 
         /// <summary>
+        /// Moves x and y to the nearest edge pixel if they lie at most edgeTolerance pixels outside
+        /// the source resolution. Returns false if they lie further out.
+        /// </summary>
+        static private bool FitToTarget(ref int x, ref int y, AbstractSourceResolution srcRes, int edgeTolerance)
+        {
+            // an empty source has no edge pixel to move to
+            if (srcRes.Resolution.Width <= 0 || srcRes.Resolution.Height <= 0)
+                return false;
+
+            if (x < -edgeTolerance || x - srcRes.Resolution.Width >= edgeTolerance)
+                return false;
+            if (y < -edgeTolerance || y - srcRes.Resolution.Height >= edgeTolerance)
+                return false;
+
+            // each axis is moved on its own, coordinates on the target stay as they are
+            if (x < 0)
+                x = 0;
+            else if (x >= srcRes.Resolution.Width)
+                x = (int)srcRes.Resolution.Width - 1;
+            if (y < 0)
+                y = 0;
+            else if (y >= srcRes.Resolution.Height)
+                y = (int)srcRes.Resolution.Height - 1;
+            return true;
+        }
+
+        /// <summary>
         /// Same mapping as above, with vec added to the element position as an extra displacement.
         /// </summary>
-        static internal void AddPatchedPixels(List<PatchedPixel> list, Element el, Vector vec, ElementDefinition edef, AbstractSourceResolution srcRes)
+        static internal void AddPatchedPixels(List<PatchedPixel> list, Element el, Vector vec, ElementDefinition edef, AbstractSourceResolution srcRes, int edgeTolerance = 0)
         {
             Point ledPos;
             foreach (GrabbingLED led in edef.GrabbingLEDs)
@@ -106,8 +137,8 @@
                 int x = (int)Math.Round(offs.X / srcRes.ScaleX, MidpointRounding.AwayFromZero);
                 int y = (int)Math.Round(offs.Y / srcRes.ScaleY, MidpointRounding.AwayFromZero);
 
-                // only add Pathed Pixels that are actually on the target.
-                if (x < 0 || y < 0 || x >= srcRes.Resolution.Width || y >= srcRes.Resolution.Height)
+                // only add Pathed Pixels that are on the target or within the tolerance around it.
+                if (!FitToTarget(ref x, ref y, srcRes, edgeTolerance))
                 {
                     continue;
                 }
